The signature pad loses parts of what people write. A tap leaves no mark, so the dot on an "i" or a full stop disappears, and every stroke stops short of where the finger lifted. Intermediate positions that arrive together in one touch event are ignored. If the first finger lifts while a second one rests on the pad, the line jumps across to it, and clearing the pad mid-touch makes the next line start in the corner. The drawing and its snapshot should follow the drawing finger faithfully, and a lone tap should count as a drawing.

The pad reacts to two actions only. OnTouchEvent hands Down and Move to AddTouchToPath and sends everything else to the base handler, so the moment the finger lifts never reaches the drawing code. Most of the missing ink follows from that: the class knows when a stroke begins and how it continues, but not that it is over.

The clearest loss is the tap. Down does nothing but MoveTo, which positions the pen without drawing. Take Down at (40,40) and Up at (40,40): today the path receives a MoveTo to (40,40), the Up goes to the base handler, and no line or curve exists to be stroked. Signatures are full of dots, so this is a real gap in what the control is for. With the new lines the same touch ends in EndStroke with no line started, and (40,40) is kept as a dot that Draw paints.

The second loss is the tail of each stroke. Each Move draws a curve whose control point is the previous point and whose end is the midpoint between the previous and current points. That is good smoothing, but the drawn line always trails the finger by half a step. With Down at (10,20), Move to (30,40) and Up at (30,40), the curve ends at (20,30) and nothing covers the remaining distance to (30,40). The faster the finger moves, the larger the steps and the more visible the cut. The new lines finish with a LineTo to (30,40).

A straight line is the right closing piece. The last curve arrives at its midpoint heading from the previous point towards the current one, and the rest of the way lies in exactly that direction, so the join has no kink. Changing the curves to end at the current point would also reach the finger, but it would throw away the smooth joins that the midpoint scheme exists to give. I keep the scheme and only complete it.

Touch events can also carry more than one sample. The platform may batch several positions into a single Move, with the older ones held in the event's history, while the present code reads only GetX and GetY, the newest. Quick loops can therefore be flattened into chords. ExtendStroke walks the history first, oldest to newest, and then takes the current position, so the same smoothing runs over every sample.

Then there is the question of which finger is drawing. GetX without an index means the pointer at index 0, and that index is not tied to a finger: when the first finger lifts and a second stays down, the second one moves to index 0. The next Move then draws a line from the first finger's last position to the second's. Someone resting a palm or thumb on the screen can trigger this. Remembering the pointer id at Down and looking up its index on each event ties a stroke to the finger that began it.

The consequence is that a second finger cannot take over a gesture. Once the drawing finger has lifted, a finger that is still resting on the pad draws nothing until all fingers are up and a fresh Down arrives. I prefer that to starting a new stroke from it, because a resting finger is more likely an accident than handwriting. Lifting some other finger leaves the open stroke alone, which is why the PointerUp case compares ids before it ends anything.

Dots could go into the path as a line of zero length and rely on the round cap to make them visible. I am wary of that, since how a degenerate segment is rendered may depend on the renderer. DrawPoint is meant for exactly this: with a round cap it paints a round spot whose size is the stroke width. A small list of points drawn with the same paint gives dots that match the line in colour and thickness, at the price of a second collection to keep in step with the path.

To tell a tap from a stroke, the MoveTo has to wait until there is something to draw. BeginStroke records only the pointer and the position, and the first point that differs from it opens the contour. A Move can repeat the same position, for instance when only the pressure changes, so AddPoint skips the curve when neither coordinate has changed; otherwise a steady press would count as a line and its dot would be lost. A tap with slight jitter becomes a very short stroke, which is just as visible.

Cancel needs its own treatment. It means something else has taken over the touch, so its position is not a place where the finger lifted. I leave the ink that is already drawn, as happens now, and only close the stroke. Adding a dot there would be wrong, because a touch that turns into a scroll of a surrounding container would leave a speck behind.

Reset has a related weakness. It empties the path but knows nothing of a touch in progress. With Down at (10,20), then Reset, then Move to (30,40), the curve is added to a path with no starting point, and Path then starts from (0,0), so a line shoots out of the corner. Clearing the pointer id in Reset makes the lookup return a negative index, and the rest of that touch is ignored until the next Down. Reset must also clear the dots, or they would outlive the strokes.

Draw and ToImage both decide on the path alone whether there is anything to show. With dots stored separately, both have to look at the two collections, or a drawing made only of taps would be neither painted nor saved. This changes a result: a lone tap now yields a snapshot containing its dot. The signature dialog calls Reset and wraps the result of ToImage in a using statement; both members keep their signatures, and an untouched pad still returns null. Whether a single dot is acceptable as a signature is a policy for the caller, not for the drawing surface.

The return values of OnTouchEvent stay as they are. Down and Move are still consumed, and the closing actions still reach the base handler after the stroke has been finished, so whatever the base class does with them continues. The switch uses ActionMasked because the plain action value also carries the pointer index for secondary fingers, which would make the PointerUp case match only some of the time.

Tests should feed synthetic MotionEvents and look at the pixels of ToImage. A tap at (40,40) should leave ink there, and the stroke from (10,20) to (30,40) should have ink at its lift point. A first finger lifting while a second moves should leave no connecting line, Reset between Down and Move should leave ToImage returning null, and Cancel straight after Down should too. A Move with historical samples around a corner should pass near the corner rather than cut across it.

@@ -4,12 +4,14 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using System.Collections.Generic;
 
 namespace JalneTia
 {
     /// <summary>
-    /// Touch-drawn signature pad: Down starts a stroke, Move extends it with smoothed curves, and
-    /// ToImage takes a snapshot of the result.
+    /// Touch-drawn signature pad: Down starts a stroke, Move extends it with smoothed curves,
+    /// lifting the finger finishes it (or leaves a dot if it never moved), and ToImage takes a
+    /// snapshot of the result.
     /// </summary>
     public class SignatureCaptureView : ViewBase
     {
@@ -19,6 +21,16 @@
         // Path
         private Path _path = new Path();
 
+        // Touches that never moved, drawn as round dots
+        private List<PointF> _dots = new List<PointF>();
+
+        // Id of the finger that draws the open stroke, or _noPointer between strokes
+        const int _noPointer = -1;
+        private int _activePointerId = _noPointer;
+
+        // Whether the open stroke has anything in the path yet
+        private bool _strokeHasLine;
+
         // Style constants
         static Color _backgroundColor = Color.White;
         static Color _lineColor = Color.Black;
@@ -54,37 +66,76 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Down and Move are consumed here, so the parent does not take the gesture mid-stroke;
-            // other actions go to the base handler.
-            if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Move)
+            // other actions go to the base handler, after closing the stroke if they end it.
+            switch (e.ActionMasked)
             {
-                AddTouchToPath(e);
-                return true;
+                case MotionEventActions.Down:
+                    BeginStroke(e);
+                    return true;
+                case MotionEventActions.Move:
+                    ExtendStroke(e);
+                    return true;
+                case MotionEventActions.Up:
+                case MotionEventActions.PointerUp:
+                    // Another finger lifting does not end the stroke
+                    if (e.GetPointerId(e.ActionIndex) == _activePointerId)
+                    {
+                        ExtendStroke(e);
+                        EndStroke();
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    // Ink already drawn stays, but a touch taken over by others adds no dot
+                    _activePointerId = _noPointer;
+                    break;
             }
 
             return base.OnTouchEvent(e);
         }
 
-        // Adds the current touch to the path
-        private void AddTouchToPath(MotionEvent e)
-        {
-            PointF currentPoint = new PointF(e.GetX(), e.GetY());
-
-            // For Down action, move path to current point
-            if (e.Action == MotionEventActions.Down)
+        // Starts a stroke at the position of a Down event
+        private void BeginStroke(MotionEvent e)
+        {
+            // Nothing goes into the path yet, because a touch that never moves becomes a dot
+            _activePointerId = e.GetPointerId(0);
+            _previousPoint = new PointF(e.GetX(), e.GetY());
+            _strokeHasLine = false;
+        }
+
+        // Adds every position that the event holds for the drawing finger
+        private void ExtendStroke(MotionEvent e)
+        {
+            // Negative when no stroke is open, e.g. after a Reset in the middle of a touch
+            int pointerIndex = e.FindPointerIndex(_activePointerId);
+            if (pointerIndex < 0)
+                return;
+
+            // One event can batch several positions; the older ones are in its history
+            for (int i = 0; i < e.HistorySize; i++)
+                AddPoint(new PointF(e.GetHistoricalX(pointerIndex, i), e.GetHistoricalY(pointerIndex, i)));
+
+            AddPoint(new PointF(e.GetX(pointerIndex), e.GetY(pointerIndex)));
+        }
+
+        // Extends the open stroke towards the specified point
+        private void AddPoint(PointF currentPoint)
+        {
+            // A repeated position draws nothing, so a steady press still ends as a dot
+            if (currentPoint.X != _previousPoint.X || currentPoint.Y != _previousPoint.Y)
             {
-                // Down only moves the pen, so each new touch starts a separate stroke instead of
-                // joining the previous one.
-                _path.MoveTo(currentPoint.X, currentPoint.Y);
-            }
-            // For Move action, create a quad path and invalidate current drawing
-            else
-            {
+                // Each stroke moves the pen first, so it does not join the previous one
+                if (!_strokeHasLine)
+                {
+                    _path.MoveTo(_previousPoint.X, _previousPoint.Y);
+                    _strokeHasLine = true;
+                }
+
                 // Since we get ACTION_MOVE events a lot faster than UI can update,
                 // we will use our midpoint algorithm to make movements more smooth
                 var midPoint = GetMidPoint(_previousPoint, currentPoint);
                 // The previous point is the control point and the midpoint the end, so consecutive
                 // curves join smoothly. Example: previous (10,20) and current (30,40) end the
-                // curve at (20,30).
+                // curve at (20,30); EndStroke covers the rest once the finger lifts.
                 _path.QuadTo(_previousPoint.X, _previousPoint.Y, midPoint.X, midPoint.Y);
                 Invalidate();
             }
@@ -93,6 +144,19 @@
             _previousPoint = currentPoint;
         }
 
+        // Finishes the open stroke at the last recorded point
+        private void EndStroke()
+        {
+            // The last curve stops at a midpoint, so a line covers the rest of the way
+            if (_strokeHasLine)
+                _path.LineTo(_previousPoint.X, _previousPoint.Y);
+            else
+                _dots.Add(_previousPoint);
+
+            _activePointerId = _noPointer;
+            Invalidate();
+        }
+
         // Returns the midpoint of the specified start and end points
         private PointF GetMidPoint(PointF start, PointF end)
         {
@@ -107,8 +171,8 @@
             // Draw native stuff (i.e. border if enabled, background)
             base.Draw(canvas);
 
-            // Create default paint for path
-            if (!_path.IsEmpty)
+            // Create default paint for path and dots
+            if (!_path.IsEmpty || _dots.Count > 0)
             {
                 var pathPaint = new Paint();
                 pathPaint.AntiAlias = true;
@@ -121,6 +185,10 @@
                 pathPaint.Color = _lineColor;
 
                 canvas.DrawPath(_path, pathPaint);
+
+                // The round cap makes each point a circle as wide as the line
+                foreach (var dot in _dots)
+                    canvas.DrawPoint(dot.X, dot.Y, pathPaint);
             }
         }
 
@@ -128,14 +196,17 @@
         public void Reset()
         {
             _path.Reset();
+            _dots.Clear();
+            // A finger still on the pad draws nothing more until its next Down
+            _activePointerId = _noPointer;
             Invalidate();
         }
 
         // Saves the captured image
         public Bitmap ToImage()
         {
-            // Only save if there is any path
-            if (_path.IsEmpty)
+            // Only save if there is any path or dot
+            if (_path.IsEmpty && _dots.Count == 0)
                 return null;
 
             // The cache is enabled only for this snapshot, and the bitmap is made from it before
